The rule for when a spreadsheet must be named before it is saved is written out twice in the XAF spreadsheet view model, once for closing and once for saving. The closing path also buries its outcome in nested conditions, and the naming popup code uses a local that hides the class's own application field. Please state the rule once and make the close, save and naming paths easy to read. Prompts, their order, the popup title and every result must stay exactly as they are today; this is a cleanup only.

The condition `Spreadsheet.IsNew() && Spreadsheet.Name.IsNullOrEmpty()` stands in both `QueryCanClose` and `Save`, and in both places it decides whether the detail popup has to come up before anything is stored. It is one rule kept in two copies. If somebody later changes what counts as needing a name, for instance by treating whitespace as empty, it is easy to fix one copy and leave closing and saving in disagreement.

`QueryCanClose` is also harder to read than its comment. The comment gives three plain outcomes, but the code reaches them through a check for Cancel, a block for Yes, a nested check for the missing name and, inside that, an early `return true` when `Edit` is not accepted. That early return gives the same value as the end of the method, so its only real effect is to skip `Save`. I want the code to say that directly: save on Yes, unless a name is needed and the popup is turned down.

I put the rule in a private property, `IsUnnamedNewSpreadsheet`, beside `ObjectSpace`. A property suits it because it is a question about the current spreadsheet with no arguments, and it has to be evaluated afresh each time: an accepted popup can fill in the name between the check on closing and the one in `Save`. A value stored in a field would go stale there. I keep it private because a merge view model derives from this class, and nothing calls for widening what it inherits.

The tempting further step is to drop the check from `QueryCanClose` and let `Save` do all the asking. That would change behaviour. On closing, a popup that is not accepted means the view closes unsaved, whereas `Save` shows the popup a second time and then calls `base.Save()` whatever the answer. The two paths share the condition but not the reaction, so only the condition is shared. I also leave the second `Edit()` call in `Save` alone, odd as it looks, and add a comment so that nobody takes it for a slip.

Take a new spreadsheet with an empty name, the user answering Yes and then dismissing the popup. Today the inner check is true, `Edit` returns false and the method returns true without saving. With the new condition, `!IsUnnamedNewSpreadsheet` is false, `Edit()` is called once and returns false, so `Save` is skipped, and `result != ConfirmationResult.Cancel` gives true. For an existing spreadsheet named "Budget" and the answer Yes, the present code goes past the popup to `Save`. The new one finds `!IsUnnamedNewSpreadsheet` true, never evaluates `Edit()`, saves and returns true.

Cancel and No need the same care. Cancel fails the comparison with Yes, so neither the name check nor the popup runs, and the final comparison gives false. No skips saving likewise and gives true. One less obvious case is a popup that is accepted with the name still empty: closing goes on to `Save`, which evaluates the rule again and asks again. That happens today and still happens, because the property is not cached and `Save` keeps its own check.

In `Edit`, the local `application` taken from `TypeRepository` has the same name as the field that `QueryCanClose` uses for its confirmation, so a reader can easily take one for the other. Returning the `ShowDetailPopup` result straight from the repository's `IApplication` removes both that local and the `result` variable. I do not switch to the field, since that would be a different object and type. The comment there mentions shadowing, so it has to be reworded. `SpreadsheetHelper` calls `Edit` on this view model, and its signature and return value stay put.

A test should pin the close outcomes with a substitute for the confirmation and an overridden `Edit` that counts its calls: Cancel, No, Yes with a name, and Yes without a name both accepted and dismissed, checking the return value and whether `Save` ran. For `Save` itself, an unnamed new spreadsheet with a declined popup should see exactly two `Edit` calls and then the base save, and an accepted one should see a single call.

@@ -35,6 +35,9 @@
             this.application = application;
         }
         public IObjectSpace ObjectSpace => objectSpace;
+        // A new spreadsheet without a name has to go through the detail popup before it is saved.
+        // Evaluated on every call, because an accepted popup can fill in the name.
+        private bool IsUnnamedNewSpreadsheet => Spreadsheet.IsNew() && Spreadsheet.Name.IsNullOrEmpty();
         public override void New()
         {
             // The object space comes from the repository's IApplicationObjectSpace, so the new
@@ -49,19 +52,11 @@
             // Cancel keeps the view open and No closes without saving. Yes saves, except that an
             // unnamed new spreadsheet whose popup is not accepted closes unsaved.
             var result = application.AskConfirmation(ConfirmationType.NeedSaveChanges);
-            if (result == ConfirmationResult.Cancel)
+            if (result == ConfirmationResult.Yes && (!IsUnnamedNewSpreadsheet || Edit()))
             {
-                return false;
-            }
-            if (result == ConfirmationResult.Yes)
-            {
-                if (Spreadsheet.IsNew() && Spreadsheet.Name.IsNullOrEmpty())
-                {
-                    if (!Edit()) return true;
-                }
                 Save();
             }
-            return true;
+            return result != ConfirmationResult.Cancel;
         }
         public override bool NeedSave
         {
@@ -77,20 +72,21 @@
         }
         public override void Save()
         {
-            if (Spreadsheet.IsNew() && Spreadsheet.Name.IsNullOrEmpty())
+            // A popup that is not accepted is shown once more; the save then goes ahead
+            // whatever the second answer is.
+            if (IsUnnamedNewSpreadsheet && !Edit())
             {
-                if (!Edit()) Edit();
+                Edit();
             }
             base.Save();
         }
         
         public override bool Edit()
         {
-            // This local IApplication from the repository shadows the application field, and the
-            // popup result is returned unchanged.
-            var application = TypeRepository.GetItem<IApplication>();
-            var result = application.ShowDetailPopup(objectSpace, Spreadsheet, "Spreadsheet Details", false);
-            return result;
+            // The popup is shown by the repository's IApplication, not by the application field,
+            // and its result is returned unchanged.
+            return TypeRepository.GetItem<IApplication>()
+                .ShowDetailPopup(objectSpace, Spreadsheet, "Spreadsheet Details", false);
         }
     }
 }
